The timing of the finish sequence is fixed in code: the length of the run to the end positions, the pause before the rank pose, and the spacing of the rank A jump wave. Stage designers can't tune any of these per scene. The wave also only ever closes in from both ends, and with an odd number of characters the middle one never jumps. Make the three timings adjustable in the inspector and offer a choice of wave order: inward, outward or left to right. Every character should jump once. Scenes that set nothing should keep today's timing and inward order.

The finish sequence has three durations, and all of them are literals inside coroutines. IEActivateFinishAnimation passes 1.2f to the run and then waits WaitForSeconds(1f) before the rank pose, while IEFinishAnimationWave waits WaitForSeconds(0.2f) between jumps. The Update trigger repeats the 1.2f for its own run. Anyone adjusting how the end of a song feels has to change code and recompile, although positions and ratios next to these values are already inspector fields.

The wave has a second limitation, in its shape. The loop walks i up from 0 and backIndex down from charactors.Length - 1, makes both characters jump, and breaks as soon as backIndex is no longer greater than i. That gives exactly one pattern, outer pairs first, and the pairing is built into the loop, so no other order can be had by changing a number.

The break condition also decides who takes part. With six characters the pairs are 0 and 5, 1 and 4, 2 and 3; at i equal to 3 backIndex is 2, so the loop stops and everyone has jumped. With five, the pairs are 0 and 4, then 1 and 3; at i equal to 2 backIndex is also 2, the comparison is false, and slot 2 stands still while its neighbours jump. The character in the middle of the line-up is the one left out, which is hardly what anyone wants from a celebration.

I want the timings as serialized fields with today's numbers as initializers: finishMoveTime at 1.2f, finishPoseDelay at 1f and finishWaveInterval at 0.2f. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing assets go on with the same timing until someone moves a slider. They can be private with SerializeField, because nothing outside this class needs to set them and the inspector is the only intended way in.

Each duration gets a Range attribute starting at 0, which keeps negative values out of the inspector without extra checks in the coroutines. The upper limits are generous rather than meaningful: five seconds for the run and the pause, two for the wave spacing. Zero stays allowed. For the pause and the spacing it does not mean the same instant, because WaitForSeconds(0) still resumes on a later frame, so a zero spacing gives a very fast ripple of one step per frame. The comment on the spacing field says so, since somebody might expect a simultaneous jump.

For the order, I considered adding a second loop for the outward wave and a third for the sweep, each with its own index bookkeeping. That would leave three places that each have to get the odd line-up right, and the present loop shows how easily that goes wrong. Separating the question of when a slot jumps from the act of jumping is simpler: a small function returns the step for a slot, and one loop plays the steps in turn.

GetFinishWaveStep starts from the distance to the nearer end, Mathf.Min(index, count - 1 - index). For the inward order that distance is the step itself. For the outward order it is subtracted from the largest distance, (count - 1) / 2 in integer division, so the middle gets step 0. For the sweep the step is just the slot index. No special case for odd counts is needed, because a middle slot has a distance like any other.

With six characters and the default order, the steps for slots 0 to 5 are 0, 1, 2, 2, 1, 0. Slots 0 and 5 jump at once, 1 and 4 after 0.2 seconds, 2 and 3 after another 0.2. Those are the same pairs at the same spacing as now, and within a pair the lower slot still gets its call first because the inner loop runs upwards. A rank A finish with a full line-up should look identical.

With five characters the default steps are 0, 1, 2, 1, 0. The first two pairs jump when they do today, and slot 2 then jumps alone at about 0.4 seconds, where the present loop simply stops. That is the one difference in a scene where nobody touches the settings, and it is deliberate. The same goes for a single character, who today never jumps because backIndex 0 is not greater than 0, and who will jump at step 0.

The outward order with six gives 2, 1, 0, 0, 1, 2, so the inner pair leads and the ends finish; with five it gives 2, 1, 0, 1, 2, the middle jumping alone first. The left to right order gives 0 through 5 and takes six steps instead of three, so at the same spacing it lasts roughly twice as long. That is a reason to have the spacing adjustable alongside the order. Left to right assumes slot 0 stands at the left edge of the screen, which is probably the case but should be confirmed in the scene. A mirrored sweep would be one more case in the switch if it is ever wanted.

The loop has to know how many steps there are, since that depends on the order. Taking the maximum over all slots before the first jump keeps this in line with GetFinishWaveStep, so a further order needs no separate step count. The wait stays after every step, including the last, just as the present loop waits after its last pair. The coroutine therefore reads the character array again only while steps remain. If a reset drops that array mid-wave, the exposure is of the same kind as now, although a long spacing makes the window longer; I leave that alone here.

The duration should come from a single place. IECharaMoveToFinishPoint carries its own default of 1.2f, and the two calls that start the run, after a song and from the isMove flag, both pass a value explicitly. Once both pass finishMoveTime, a default on the parameter would be a stale copy that a later call could pick up without noticing, so the parameter becomes required. The method is private, so no other class can be relying on the default. The isMove trigger then previews the tuned length, which is exactly when a designer needs it.

Outside this class nothing has to adapt. The stage starts the sequence with ActivateFinishAnimation(grade) and passes only the rank, and that signature stays. A few comments do need attention: the ones that state 1.2 seconds and one more second, the one that calls the rank A reaction a paired wave, and the summary of the wave itself would all be wrong once the values and the order can vary.

A test should pin the step values for five and six slots in all three orders, and check that every slot gets exactly one jump in each. In play mode I would compare a rank A finish on an untouched scene with six characters against the present timing, then run five characters to see the middle one jump last in the default order and first in the outward one. Setting finishMoveTime to 0 deserves a look too: the characters should probably arrive at their end positions at once, which depends on how the run handles a zero length.

@@ -54,6 +54,27 @@
     }
 
     /// <summary>
+    /// Order in which the characters jump in the rank A finish wave
+    /// </summary>
+    public enum FINISH_WAVE_ORDER
+    {
+        /// <summary>
+        /// Both ends first, closing in on the middle
+        /// </summary>
+        EDGE_TO_CENTER = 0,
+
+        /// <summary>
+        /// The middle first, spreading out to both ends
+        /// </summary>
+        CENTER_TO_EDGE = 1,
+
+        /// <summary>
+        /// One by one from slot 0 to the last slot
+        /// </summary>
+        LEFT_TO_RIGHT = 2,
+    }
+
+    /// <summary>
     /// キャラルートのオブジェクト:最大6人想定
     /// </summary>
     public UnityEngine.Transform[] charaRootTrans;
@@ -104,6 +125,30 @@
     /// 終了演出時のキャラ移動先をTransformから微調整できるように比率をつける。空白なら無視
     /// </summary>
     public float[] endPositionRatios;
+
+    /// <summary>
+    /// Length in seconds of the run to the finish positions
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float finishMoveTime = 1.2f;
+
+    /// <summary>
+    /// Pause in seconds between the end of the run and the rank pose
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float finishPoseDelay = 1f;
+
+    /// <summary>
+    /// Seconds between two steps of the rank A jump wave; 0 plays one step per frame
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float finishWaveInterval = 0.2f;
+
+    /// <summary>
+    /// Order of the rank A jump wave
+    /// </summary>
+    [SerializeField]
+    private FINISH_WAVE_ORDER finishWaveOrder = FINISH_WAVE_ORDER.EDGE_TO_CENTER;
 
     /// <summary>
     /// アニメーション位置を決めるためにキャラクタの立ち位置の高さを設定しておく
@@ -785,13 +830,14 @@
     private IEnumerator IEActivateFinishAnimation(AppDefine.LIVE_RANK grade)
     {
         //リストセットの予備演出
-        yield return StartCoroutine(IECharaMoveToFinishPoint(1.2f));
-        // After the 1.2 second run, one more second passes before the rank pose starts.
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(IECharaMoveToFinishPoint(finishMoveTime));
+        // After the run, finishPoseDelay seconds pass before the rank pose starts.
+        yield return new WaitForSeconds(finishPoseDelay);
 
         AppDebug.Log("ActivateFinishAnimation:" + grade, "Develop");
-        // SSS, SS and S each play their own finish pose on every character, A runs the paired jump
-        // wave, B plays WAVE_HAND and C plays LOW; any other rank plays nothing after the run.
+        // SSS, SS and S each play their own finish pose on every character, A runs the jump wave
+        // in finishWaveOrder, B plays WAVE_HAND and C plays LOW; any other rank plays nothing
+        // after the run.
         switch (grade)
         {
             case AppDefine.LIVE_RANK.SSS:
@@ -821,14 +867,14 @@
     private bool isMove;
 
     /// <summary>
-    /// Setting isMove in the inspector starts one 1.2 second finish run; the flag is cleared in the
-    /// same frame, so the run does not restart every frame.
+    /// Setting isMove in the inspector starts one finish run of finishMoveTime seconds; the flag is
+    /// cleared in the same frame, so the run does not restart every frame.
     /// </summary>
     void Update()
     {
         if (isMove)
         {
-            StartCoroutine(IECharaMoveToFinishPoint(1.2f));
+            StartCoroutine(IECharaMoveToFinishPoint(finishMoveTime));
             isMove = false;
         }
     }
@@ -837,7 +883,7 @@
     /// 全員の移動を終了した場所から終了位置に指定された場所に「ととと」と走って移動させる
     /// </summary>
     /// <returns></returns>
-    private IEnumerator IECharaMoveToFinishPoint(float moveTime = 1.2f)
+    private IEnumerator IECharaMoveToFinishPoint(float moveTime)
     {
         AppDebug.Log("IECharaMoveToFinishPoint", "Develop");
 
@@ -932,32 +978,51 @@
     }
 
     /// <summary>
-    /// センター小さなウェーブをする演出
+    /// finishWaveOrderの順に小さなウェーブをする演出
     /// </summary>
     /// <returns></returns>
     private IEnumerator IEFinishAnimationWave()
     {
         //onewayView用のウェーブ演出
-        int backIndex = charactors.Length - 1;
-        // Jumps pair off from both ends toward the middle, 0.2 seconds apart: with six views the
-        // pairs are 0 and 5, 1 and 4, 2 and 3, then the loop breaks at i 3; with five views the
-        // middle slot 2 never jumps.
+        int lastStep = 0;
         for (int i = 0; i < charactors.Length; ++i)
         {
-            if (backIndex > i)
-            {
-                charactors[i].ActivateFinishEffect((int)FINISH_EFFECT_TYPE.JUMP);
-                charactors[backIndex].ActivateFinishEffect((int)FINISH_EFFECT_TYPE.JUMP);
-                backIndex--;
-            }
-            else
-            {
-                break;
-            }
-            yield return new WaitForSeconds(0.2f);
+            lastStep = Mathf.Max(lastStep, GetFinishWaveStep(i, charactors.Length));
+        }
+
+        // Every slot jumps once, at its own step; slots that share a step jump together, and the
+        // steps are finishWaveInterval seconds apart.
+        for (int step = 0; step <= lastStep; ++step)
+        {
+            for (int i = 0; i < charactors.Length; ++i)
+            {
+                if (GetFinishWaveStep(i, charactors.Length) == step)
+                {
+                    charactors[i].ActivateFinishEffect((int)FINISH_EFFECT_TYPE.JUMP);
+                }
+            }
+            yield return new WaitForSeconds(finishWaveInterval);
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Step of the finish wave, counted from 0, at which the given slot jumps
+    /// </summary>
+    private int GetFinishWaveStep(int index, int count)
+    {
+        // Distance to the nearer end: six slots give 0, 1, 2, 2, 1, 0 and five give 0, 1, 2, 1, 0.
+        int fromEdge = Mathf.Min(index, count - 1 - index);
+        switch (finishWaveOrder)
+        {
+            case FINISH_WAVE_ORDER.CENTER_TO_EDGE:
+                return (count - 1) / 2 - fromEdge;
+            case FINISH_WAVE_ORDER.LEFT_TO_RIGHT:
+                return index;
+            default:
+                return fromEdge;
+        }
     }
 #endregion アニメーション制御
 
